Folder icons cannot show that a folder is a shortcut. File icons can carry the small arrow overlay, but a linked folder in a tree looks the same as a real one. Callers should be able to ask for the same link mark on open and closed folders. Existing folder calls must look exactly as they do now.

Today GetFileIcon takes a LinkOverlay flag. When the flag is true it paints a white box with a black border in the lower left quarter and a blue stroke inside it to mark a shortcut. GetFolderIcon only takes a size and a FolderType and always draws the plain tab, body and optional open flap. A browser that lists folder links therefore cannot tell them apart from real folders, even though the file side already has this look. The tree browser adds its closed and open folder images with the two-argument call, so that call has to keep working unchanged.

The overlay drawing sits inline in GetFileIcon. If I copied those three lines into the folder method, the two marks could drift apart later, so I move them into a private DrawLinkOverlay(Graphics, int) helper and call it from both methods. For the folder side I add a three-argument GetFolderIcon(IconSize, FolderType, bool LinkOverlay), which matches the parameter order and naming of GetFileIcon. The existing two-argument GetFolderIcon stays and forwards with false. Callers that pass two arguments still resolve to it and get the same bitmap. I could have added an optional parameter instead, but that changes the method's signature for compiled callers, and the file's style elsewhere is explicit parameters.

The folder overlay has to be drawn last, after the open flap, so the box sits on top of the flap. The call stays inside the using block while the Graphics is still alive. For a small icon, s is 16: the box is drawn at (0, 8), 8 by 7 pixels, and the stroke runs from (2, 13) to (6, 10). For a large icon, s is 32: the box is at (0, 16), 16 by 15, and the stroke runs from (4, 29) to (12, 18). These are the same numbers GetFileIcon produces today, so file icons with and without the overlay do not change by a pixel.

A test should check three things. First, GetFolderIcon(Small, Closed) and GetFolderIcon(Small, Closed, false) give identical pixels. Second, with LinkOverlay true, the pixel at (2, 13) on a small icon is blue for both folder types. Third, GetFileIcon output is the same as before for both flag values.

@@ -28,6 +28,14 @@
 
         public static Bitmap GetFolderIcon(IconSize Size, FolderType Folder)
         {
+            return GetFolderIcon(Size, Folder, false);
+        }
+
+        /// <summary>
+        /// A folder glyph; with LinkOverlay a small arrow marks a shortcut to the folder.
+        /// </summary>
+        public static Bitmap GetFolderIcon(IconSize Size, FolderType Folder, bool LinkOverlay)
+        {
             int s = Pixels(Size);
             Bitmap icon = new Bitmap(s, s);
             using (Graphics g = Graphics.FromImage(icon))
@@ -45,6 +53,9 @@
                     g.FillPolygon(Brushes.LightYellow, flap);
                     g.DrawPolygon(Pens.DarkGoldenrod, flap);
                 }
+
+                if (LinkOverlay)
+                    DrawLinkOverlay(g, s);
             }
 
             return icon;
@@ -71,14 +82,18 @@
                 g.DrawLine(Pens.Black, s * 5 / 8, s / 4, s * 7 / 8, s / 4);
 
                 if (LinkOverlay)
-                {
-                    g.FillRectangle(Brushes.White, 0, s / 2, s / 2, s / 2 - 1);
-                    g.DrawRectangle(Pens.Black, 0, s / 2, s / 2, s / 2 - 1);
-                    g.DrawLine(Pens.Blue, s / 8, s - 3, s * 3 / 8, s / 2 + 2);
-                }
+                    DrawLinkOverlay(g, s);
             }
 
             return icon;
         }
+
+        //small boxed arrow in the lower left corner marking a shortcut
+        private static void DrawLinkOverlay(Graphics g, int s)
+        {
+            g.FillRectangle(Brushes.White, 0, s / 2, s / 2, s / 2 - 1);
+            g.DrawRectangle(Pens.Black, 0, s / 2, s / 2, s / 2 - 1);
+            g.DrawLine(Pens.Blue, s / 8, s - 3, s * 3 / 8, s / 2 + 2);
+        }
     }
 }
